The split menu's drop-down is filled once, when the control is built, and can never change afterwards. Screens whose choices depend on state that shifts later, such as a scan target appearing or disappearing, have to rebuild the whole control to update the list. When there are no choices at all, the chevron half still shows, and clicking it opens an empty menu. The menu contents should be replaceable at any time. With nothing to list, the control should look and act like a plain rounded button until choices arrive again.

Today the constructor copies the `items` sequence into `_menu.Items` once, inside a single `foreach`. The comment above that loop says so plainly: the sequence is read only at construction, and later additions to it are never picked up. Nothing else on the control touches `_menu.Items`, so a caller has no way to change what the chevron opens without throwing the control away. A throwaway control also drops whatever automation id the caller put on `Main`; the storage card sets "StorageRescan" on it, and a rebuilt control would need that again.

The empty case is the second half of the same gap. If `items` yields nothing, the chevron half still gets built. It still carries the 1 px divider strip beside it and still shows `CornerRadius(0, 6, 6, 0)` on the right. Its Click still calls `_menu.ShowAt` on a menu with no entries. The user sees a control that promises choices and delivers none. Screen readers also announce "More … choices" for a button that does nothing useful.

I want one public way to replace the menu's entries, plus one rule for how the control looks depending on whether there is anything to list. I'll add a `SetItems` method that clears `_menu.Items` and refills it. The constructor will call it with the `items` it already receives, so construction and later updates go through one path. Existing callers such as the storage card keep passing their items to the constructor and get the same populated menu they get today. `Main` keeps its name and keeps pointing at the left half.

Another option the code suggests is exposing `_menu` or its `Items` collection so callers mutate it directly. I'd rather not. The visibility of the chevron and strip has to follow the item count, and a raw collection gives me no hook to do that without subscribing to vector-changed events. A single replace call keeps the count and the look in step. For the same reason I'm not keeping the `IEnumerable` and re-reading it on each open. That would turn a lazy sequence into something re-evaluated at surprising moments, and the empty-state look could still not be settled ahead of time.

When the list ends up empty, I'll collapse both `far` and the `middle` strip. I'll also switch the left half's corners from `CornerRadius(6, 0, 0, 6)` to a uniform 6 so the button no longer ends in a square edge at a join that isn't there. When items come back, the chevron and strip become visible again and the corners return to the split shape. I'll leave the padding alone; changing it would shift the label and has nothing to do with whether there is a menu. Collapsing rather than disabling the chevron matters. A disabled chevron next to an enabled action half would break the point of the `IsEnabledChanged` handler, which exists so the joint always looks uniform. Collapsing also drops the chevron from the accessibility tree, so the "More … choices" name is no longer announced for nothing. The `IsEnabledChanged` handler can stay as it is: it only changes the strip's fill, and a collapsed strip doesn't care.

To do this, the method needs the chevron button and the strip after the constructor's locals go out of scope, so both become readonly fields assigned in the constructor. The call to `SetItems` has to come after `Main = near`, because the method sets the corners through `Main`. That means the original loop moves out of its spot between the chevron's setup and its Click handler. The comment that describes the fill-once behaviour, the file header, becomes wrong and needs rewriting. The one about the sequence being read only at construction still holds in part: the control still never watches the sequence. What changes is that the caller can hand over a new one.

There are edge cases. If the menu is open when a caller empties it, I'll close it with `Hide`, since an empty open flyout would hang below a control whose chevron just collapsed. If the new list is non-empty while open, I'll leave it open; the flyout simply shows the new entries. A `MenuFlyoutItemBase` can have only one parent. Clearing first means passing the same item objects back in, perhaps with one extra, works rather than throwing for an item that is already parented. Passing an empty sequence is now meaningful rather than an oddity.

Two examples. A control built as "Rescan" with three items today shows the chevron, the strip and a left half with corners (6, 0, 0, 6), and that is exactly what it shows afterwards too. A control built with an empty sequence today shows the chevron and opens an empty menu when clicked. Afterwards it shows only the left half, with corners of 6 on every side. A later `SetItems` call with one item brings back the chevron, the strip and the (6, 0, 0, 6) corners, and the chevron then opens a one-entry menu.

A test should pin down four things. After construction with items, the menu count matches and the chevron is visible. After `SetItems` with an empty sequence, the chevron and strip are collapsed, `Main.CornerRadius` is uniform and an open menu is closed. Reusing the same item instances across two `SetItems` calls does not throw. Toggling `IsEnabled` while collapsed leaves no visible strip behind.

@@ -1,8 +1,9 @@
 /*
  * Builds a split button from two styled buttons and a divider strip in a three-column grid. The
- * left half runs the given action, the right half opens a menu filled once from the given items,
- * and the strip follows the control's enabled state so the joint looks whole either way. Main
- * exposes the left half.
+ * left half runs the given action, the right half opens a menu filled from the given items and
+ * refillable through SetItems; with no items the right half and the strip collapse and the left
+ * half stands alone as a plain rounded button. The strip follows the control's enabled state so
+ * the joint looks whole either way. Main exposes the left half.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
@@ -15,10 +16,13 @@
 
 /// <summary>SwiftUI's menu-style Button+Menu: the main action with one slim
 /// chevron segment that opens the menu. Both halves are rounded at the outer
-/// ends and square at the join, with a thin divider strip between them.</summary>
+/// ends and square at the join, with a thin divider strip between them. With an
+/// empty menu only the main action shows, rounded on all four corners.</summary>
 public sealed class MacSplitMenu : UserControl
 {
     readonly MenuFlyout _menu = Mac.Menu();
+    readonly Button _far;
+    readonly Border _middle;
     public Button Main { get; }
 
     public MacSplitMenu(
@@ -43,9 +47,6 @@
         far.Content = Mac.Chevron(far, 9, 5);
         // The chevron half has no text, so its accessible name is built from the label.
         AutomationProperties.SetName(far, "More " + text + " choices");
-        // The items sequence is read only here, at construction; the menu never picks up later
-        // additions to it.
-        foreach (MenuFlyoutItemBase item in items) _menu.Items.Add(item);
         // The menu is anchored to the whole control, not to the chevron, so it opens below the
         // left edge of the action half.
         far.Click += (_, _) => _menu.ShowAt(this, new FlyoutShowOptions { Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft });
@@ -73,10 +74,32 @@
         joint.Children.Add(far);
         Content = joint;
         Main = near;
+        _far = far;
+        _middle = middle;
+        // The items sequence is read once here; the menu never picks up later additions to it,
+        // only a fresh list handed to SetItems.
+        SetItems(items);
         HorizontalAlignment = HorizontalAlignment.Left;
         VerticalAlignment = VerticalAlignment.Center;
         // Only the strip's fill is swapped here; the two halves take their look from their own
         // style.
         IsEnabledChanged += delegate { middle.Background = IsEnabled ? on : off; };   // disabled = the whole joint
     }
+
+    /// <summary>Replaces the menu's items. With nothing to list, the chevron half and the
+    /// divider collapse and the main half rounds all four corners, so the control reads as a
+    /// plain button; they come back as soon as items are given again.</summary>
+    public void SetItems(IEnumerable<MenuFlyoutItemBase> items)
+    {
+        // Clearing first lets the same item objects be handed back in, since an item can only
+        // sit in one menu at a time.
+        _menu.Items.Clear();
+        foreach (MenuFlyoutItemBase item in items) _menu.Items.Add(item);
+        bool any = _menu.Items.Count > 0;
+        if (!any && _menu.IsOpen) _menu.Hide();
+        Visibility shown = any ? Visibility.Visible : Visibility.Collapsed;
+        _far.Visibility = shown;
+        _middle.Visibility = shown;
+        Main.CornerRadius = any ? new CornerRadius(6, 0, 0, 6) : new CornerRadius(6);
+    }
 }
